A card slot can only play a clip chosen at random. A screen that wants a particular move, such as a run while the card is being shown off, has no way to ask for it or to keep it going.

Let callers play a clip by name, once or held until they release it, and tell them when it cannot be played. A held clip must survive idle switching and hiding the model. A random clip or a new model ends the hold. Any clip played once, random ones included, should finish even when it lasts over ten seconds.

The slot has one public way to put something other than idle on screen, and it leaves the choice to chance. PlayRandomAnimation picks an entry from a fixed array of nine names, crossfades to it, and schedules PlayModelDefaultAnimation with the clip's length so that idle comes back. A caller that wants "run" at a given moment can only call it and hope, since "run" fills two of the nine entries.

Everything needed to play a chosen clip is already in the tail of that method: read the length, rewind the state, crossfade, stop the pending coroutine, start a new one, push m_anitimer out. None of it depends on the choice being random. I therefore move that tail into a private PlayClip that takes the Animation, the clip name and whether to hold, and let both the random method and a new public PlayAnimation end there. Copying the tail would leave two places that must agree on coroutine and timer handling, which is the easiest part to get subtly wrong.

Playing once covers an attack, but not a run that should last as long as the caller needs. The caller could repeat the call every time the clip ends, but it would then need the clip's length, and it would compete with the coroutine that brings idle back. So PlayAnimation gets an optional hold argument, false by default, and ResumeIdle releases the hold. Without a held clip ResumeIdle does nothing, so a screen can call it on the way out without tracking whether it ever started one.

For the hold I store the clip's name in m_heldclip instead of a plain flag. Two situations need the name. A clip whose wrap mode is once simply stops at its end, and a model that is deactivated probably loses its playing state. In both cases a flag would tell Update to keep its hands off while the model stands frozen. With the name, Update checks IsPlaying and starts the clip again when it has stopped. It does that only while the model is active, so a hidden model is not touched every frame and picks its clip up again once it is shown.

That check has to come before the countdown in Update. The idle condition below it looks at m_anitimer, at StateMainStage.share.IsPlaying and at the presence of idle_A, and none of those knows about a hold. Returning early also freezes the timer, so no stale negative value is waiting when the hold ends; ResumeIdle sets a fresh value of three idle loops anyway. A consequence I accept is that a held clip is also kept going while the main stage is playing, because the caller asked for it explicitly.

There is a weakness in the tail that matters more once callers can name any clip. The timer is set to a fixed 10f, whatever the length t. Take a 12 second clip on a model that has idle_A, with the main stage not playing. Today the coroutine waits 12 seconds, but m_anitimer reaches zero after 10, so Update crossfades away and the last two seconds are lost. With Mathf.Max(10f, t) the timer starts at 12 and the clip runs out. For a 1.2 second attack the result is still 10, exactly as now. Random clips share this path, so a long one among them also stops being cut short.

Held, the same 1.2 second clip behaves differently. PlayClip stops any pending PlayModelDefaultAnimation, records the name and returns without starting another coroutine, so nothing fires at 1.2 seconds. If the clip loops, it just goes on; if it plays once, Update finds it stopped and starts it again. Stopping the coroutine before the hold branch is essential, because an attack started just before would otherwise pull the model back to idle in the middle of the held run.

The hold also has to end at the right moments. Any clip played once clears m_heldclip, so a random clip during a hold plays and then returns to idle as it does today. A new model clears it at the top of the try block in CreateModel, before the model name is even read. The next card may have no clip of that name, and carrying the hold over would make Update ask for it every frame. ResumeIdle clears the name before testing the model, so an empty slot is handled too.

Failure is reported by the return value. PlayAnimation gives false when there is no active model, no Animation component, or no clip of that name, which matters because models appear to differ in their clips; the idle_A test in Update suggests as much. The random path keeps its present behaviour for a name the model lacks, since PlayClip reads the length in the same way. StateMainStage keeps a CardSlot in a private field, and as no existing signature changes it should compile untouched.

A test should pin down that a named clip returns true and gives way to idle after its length, and that an unknown name returns false and leaves the current clip running. It should also check that a held clip outlasts its own length and a hide and show, that ResumeIdle, a random clip and a new card each end the hold, and that a clip longer than ten seconds is not interrupted on a model with idle_A.

@@ -3,7 +3,8 @@
  * between idle clips. Create builds the object and calls Init, which goes through SetCard and
  * CreateModelEx to CreateModel. CreateModel spawns the model, parents it, and sets m_animation and
  * m_anitimer. Update counts m_anitimer down and alternates idle and idle_A. PlayRandomAnimation
- * plays a random clip and schedules a coroutine that goes back to idle. Setting a new card
+ * plays a random clip and PlayAnimation a named one; both schedule a coroutine that goes back to
+ * idle, unless the named clip is held until ResumeIdle. Setting a new card
  * destroys the old model first.
  */
 using System.Collections;
@@ -24,10 +25,15 @@
 	public int index = 1;
 
 	/// <summary>
-	/// Seconds left before Update may switch idle clips; CreateModel, PlayRandomAnimation, the
+	/// Seconds left before Update may switch idle clips; CreateModel, PlayClip, ResumeIdle, the
 	/// coroutine and Update each reset it.
 	/// </summary>
 	protected float m_anitimer = 3f;
+
+	/// <summary>
+	/// Name of the clip Update keeps going instead of the idle clips, or null when none is held.
+	/// </summary>
+	protected string m_heldclip = null;
 
 	public GameObject get_model
 	{
@@ -149,17 +155,62 @@
 		string[] anims = new string[]{
 			"idle","attack","attack_A","attack_A","attack","run","run","attack","attack_A"
 			};
+		PlayClip(anim, anims[index], false);
+	}
+
+	/// <summary>
+	/// Plays the named clip once and goes back to idle, or with hold set keeps it going until
+	/// ResumeIdle, another clip or a new model. False means no active model or no such clip.
+	/// </summary>
+	public bool PlayAnimation(string clip, bool hold=false)
+	{
+		if (model == null || model.activeSelf == false)
+		{
+			return false;
+		}
+		Animation anim = model.GetComponent<Animation>();
+		if (anim == null || anim.GetClip(clip) == null)
+		{
+			return false;
+		}
+		PlayClip(anim, clip, hold);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a held clip and goes back to idle; without a held clip it does nothing.
+	/// </summary>
+	public void ResumeIdle()
+	{
+		bool held = m_heldclip != null;
+		m_heldclip = null;
+		if (!held || model == null)
+		{
+			return;
+		}
+		m_animation["idle"].time = 0f;
+		m_animation.CrossFade("idle",0.2f);
+		m_anitimer = m_animation["idle"].length * 3f;
+	}
+
+	void PlayClip(Animation anim, string clip, bool hold)
+	{
 		// The chosen clip's length becomes the coroutine's wait, so idle resumes after one
 		// play-through.
-		float t = anim[anims[index]].length;
-		anim[anims[index]].time = 0f;
-		anim.CrossFade(anims[index]);
+		float t = anim[clip].length;
+		anim[clip].time = 0f;
+		anim.CrossFade(clip);
 
 		// Stopping the pending coroutine keeps an earlier call from cutting the new clip short.
 		StopCoroutine("PlayModelDefaultAnimation");
+		m_heldclip = hold ? clip : null;
+		if (hold)
+		{
+			return;
+		}
 		StartCoroutine("PlayModelDefaultAnimation", t);
-		// Ten seconds on the timer hold Update off while the random clip plays.
-		this.m_anitimer = 10f;
+		// At least ten seconds on the timer, more for a longer clip, hold Update off meanwhile.
+		this.m_anitimer = Mathf.Max(10f, t);
 	}
 
 	IEnumerator PlayModelDefaultAnimation(float ds)
@@ -196,6 +247,8 @@
 
 		try
 		{
+			// A hold belongs to the old model; the new one may not have that clip.
+			m_heldclip = null;
 			string modelName = m_card.model;
 			if (userCard != null)
 			{
@@ -263,6 +316,15 @@
 	{
 		if (model == null)
 		{
+			return;
+		}
+		if (m_heldclip != null)
+		{
+			// Restarts a held clip that ran out or was stopped by hiding the model.
+			if (model.activeSelf && !m_animation.IsPlaying(m_heldclip))
+			{
+				m_animation.Play(m_heldclip);
+			}
 			return;
 		}
 		m_anitimer -= Time.deltaTime;
